The Chartboost wrapper never recovers from a failed ad load. Its periodic check, which runs every minute, has an empty body. The public `error` flag is never set. Load failures are not listened for, so a video or interstitial that fails to load stays missing until some unrelated dismiss happens. A rewarded video that fails to show leaves the wrapper stuck "on video" and the game possibly still paused.

Load failures should be noticed and reported through `error`. Missing ads should be re-requested, soon at first and then less often. A failed show should end cleanly. The debug panel should show failure counts and reasons.

Today the wrapper caches both ad kinds once in Start and hooks only two SDK events: the rewarded-video dismiss and complete. After that, a rewarded video is re-requested in exactly two places: at the end of VideoNoVisto, which runs when a video is dismissed, and by the debug panel's cache button. An interstitial is re-requested right after VerInterstitial shows one. Update counts `time` down from `maxtime` (60) and calls HandleError when it reaches zero. HandleError tests `!videoDisponible && !onVideo` and then does nothing, so the minute-long timer has no effect at all. The public `error` field is declared and never written.

That leaves real holes. If the first cacheRewardedVideo in Start fails, for example because the device is offline at launch, nothing ever asks again: no dismiss can happen because no video ever plays. Publi keeps consulting `BannerChartboost.instance.videoDisponible` and keeps getting false, so this network silently drops out of the rotation for the rest of the session. The same applies to interstitials when the first load fails. The empty HandleError looks like exactly the hook that was meant to cover this, so the obvious fix is to fill it in rather than add a second timer.

The second hole is in VerVideo. It sets `onVideo = true` and calls showRewardedVideo. If the SDK has nothing to show, the show probably ends in a load-failure callback, and neither the complete nor the dismiss event arrives. `onVideo` then stays true permanently. VideoNoVisto also resets `Time.timeScale` to 1, which suggests the calling side probably pauses the game before asking for a video. On a failed show that reset never happens.

I want the wrapper to hear about failures, so SetListeners also subscribes to the SDK's didCacheRewardedVideo, didFailToLoadRewardedVideo, didCacheInterstitial and didFailToLoadInterstitial events. These belong to the same ChartboostSDK namespace the file already imports, and the failure callbacks carry a CBImpressionError. Each kind gets a consecutive-failure counter and a text copy of the last error. A successful cache resets that kind's counter and sets the text back to "none". `error` is recomputed in one small helper as "either counter is above zero". That gives the field a clear meaning, documented on the field, without inventing a new public member.

For retrying, the code already has a timer, and `maxtime` is documented as the interval between checks. Rather than calling cacheRewardedVideo straight from the failure callback, I make a failure bring the next check forward. An immediate re-request inside the callback would hammer the SDK in a tight loop while the network is down. Pulling `time` down works better. The delay starts at a new `minRetryTime` of 5 seconds and doubles with each consecutive failure of that kind, capped at `maxtime`. It only ever shortens the pending wait: if `time` is already smaller, it stays. When the timer fires, Update resets it to `maxtime` as before, so without further failures the old 60-second rhythm returns.

HandleError then does the actual work. If no video is available and none is in progress, it calls cacheRewardedVideo. If no interstitial is available, it calls cacheInterstitial. The `!onVideo` guard is kept so that a check does not try to recache while a video is on screen. Requesting a cache while one is already loading should be harmless, because the SDK probably ignores a duplicate request for the same location. Even if it does not, the cost is at most one extra request per interval.

For the stuck show, the video load-failure handler checks `onVideo`. If it is set, the failure means the show request died. The handler then clears `onVideo` and `videoOK` and sets `Time.timeScale` back to 1, mirroring what VideoNoVisto does on a normal dismiss, but without calling Publi.Return, because no reward was earned. The failure also schedules a retry like any other load failure, so the next video gets requested soon after.

A worked example: the device is offline at start and both loads fail. Today `time` goes 60 → 0, HandleError runs and does nothing, and this repeats forever with no video or interstitial ever loaded. With the change, the first video failure sets `videoFailures` to 1 and pulls `time` down to 5. The interstitial failure also computes 5, which is not below the pending value, so it changes nothing. At 5 seconds HandleError re-requests both and `time` becomes 60 again. If both fail again, the counters become 2 and `time` is pulled down to 10. Further failures give 20, then 40, then the loop would reach 80 and Mathf.Min clamps it to 60. Once connectivity returns, a successful cache zeroes that counter. `error` turns false when both counters are zero.

A second example: VerVideo is called while nothing is cached. Today `onVideo` becomes true and stays true, `videoOK` stays false, and any pause the caller set stays in place. With the change, the resulting failure callback sees `onVideo`, restores `Time.timeScale` to 1, clears the flags, records the error text and schedules a retry 5 seconds out, or later if earlier failures are already counted.

The debug panel has a related awkwardness. `rew` is sampled on the first debug frame and afterwards refreshed only by the cache button, which reads hasRewardedVideo immediately after requesting a cache, before the load has finished. So it usually shows a stale false. Since the cache and load-failure events now arrive anyway, they set `rew` to true and false respectively, and I update the comment in OnGUI to say so. Below the interstitial button I add a label that shows both failure counters and the last error of each kind. This is the cheapest way to see in a build why a network is not filling.

The rest stays as it is. `videoDisponible` and `interstitialDisponible` still ask the SDK on every read, so Publi's rotation logic sees the same values it always did, just more often true. VerVideo, VerInterstitial and VideoNoVisto keep their behaviour, including the Publi.Return condition. The header comment and the `maxtime` summary both describe the timer, so both need rewording to mention the earlier retries and what HandleError now does.

Edge cases worth noting: the failure handlers ignore the location argument, as the existing handlers do, because everything in this class uses CBLocation.Default. The backoff loop stops doubling once `delay` reaches `maxtime`, so a very large failure count cannot overflow. Video and interstitial counters are independent, so a healthy interstitial does not reset the video backoff.

A test should pin these down. After a simulated video load failure, `error` is true and the next HandleError comes within 5 seconds. The second and third consecutive failures give 10 and 20, and the fifth gives 60. A successful cache clears `error` when the other kind is healthy. A failure while `onVideo` is set restores `Time.timeScale` to 1 and does not call Publi.Return. HandleError requests a video cache only when none is available and none is playing.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Chartboost SDK for rewarded videos and interstitials at the default location, and
  * draws a debug panel for them. Start registers the static instance, caches both ad kinds and
- * hooks the dismiss and complete events. VerVideo marks a video as in progress; the complete event
- * sets videoOK, and the dismiss event then calls Publi.Return only if that flag was set. Update
- * counts a 60-second timer down and calls HandleError each time it runs out.
+ * hooks the dismiss, complete, cache and load-failure events. VerVideo marks a video as in progress;
+ * the complete event sets videoOK, and the dismiss event then calls Publi.Return only if that flag
+ * was set. A failed load counts towards error and brings the next check forward, backing off from
+ * minRetryTime to maxtime; a failed show also ends the video in progress. Update counts the timer
+ * down and calls HandleError, which re-requests whatever ad kind is missing, each time it runs out.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -13,12 +15,27 @@
 	public static BannerChartboost instance;
 	public static bool initialised=false;
 
+	/// <summary>
+	/// True while the last load of either ad kind failed and no later load of that kind has succeeded.
+	/// </summary>
 	public bool error;
 
 	/// <summary>
 	/// Seconds between HandleError checks, counted down by Update and reset when it reaches zero.
+	/// A failed load can bring the next check forward, but never pushes it beyond this.
 	/// </summary>
 	const float maxtime = 60;
+
+	/// <summary>
+	/// Wait before the first retry after a failed load; each further consecutive failure doubles it.
+	/// </summary>
+	const float minRetryTime = 5;
+
+	int videoFailures;
+	int interstitialFailures;
+
+	string lastVideoError = "none";
+	string lastInterstitialError = "none";
 
 	bool onVideo;
 
@@ -63,7 +80,30 @@
 
 	void HandleError (){
 		if(!videoDisponible && !onVideo){
-
+			Chartboost.cacheRewardedVideo (CBLocation.Default);
+		}
+		if(!interstitialDisponible){
+			Chartboost.cacheInterstitial (CBLocation.Default);
+		}
+	}
+
+	void UpdateError()
+	{
+		error = videoFailures > 0 || interstitialFailures > 0;
+	}
+
+	/// <summary>
+	/// Brings the next HandleError forward after a failed load, never delaying a check already due sooner.
+	/// </summary>
+	void ScheduleRetry(int failures)
+	{
+		float delay = minRetryTime;
+		for (int i = 1; i < failures && delay < maxtime; i++) {
+			delay *= 2;
+		}
+		delay = Mathf.Min (delay, maxtime);
+		if (delay < time) {
+			time = delay;
 		}
 	}
 
@@ -76,6 +116,10 @@
 	{
 		Chartboost.didDismissRewardedVideo += VideoNoVisto;
 		Chartboost.didCompleteRewardedVideo += VideoVisto;
+		Chartboost.didCacheRewardedVideo += VideoCacheado;
+		Chartboost.didFailToLoadRewardedVideo += VideoNoCargado;
+		Chartboost.didCacheInterstitial += InterstitialCacheado;
+		Chartboost.didFailToLoadInterstitial += InterstitialNoCargado;
 	}
 
 	public void VideoVisto(CBLocation _location, int _reward)
@@ -97,6 +141,47 @@
 		onVideo = false;
 	}
 
+	void VideoCacheado(CBLocation _location)
+	{
+		videoFailures = 0;
+		lastVideoError = "none";
+		rew = true;
+		UpdateError ();
+	}
+
+	/// <summary>
+	/// A failure while a video is in progress means the show request died, so no dismiss will
+	/// follow: the video is ended here without a reward and game time is resumed.
+	/// </summary>
+	void VideoNoCargado(CBLocation _location, CBImpressionError _error)
+	{
+		videoFailures++;
+		lastVideoError = _error.ToString ();
+		rew = false;
+		UpdateError ();
+		if (onVideo) {
+			onVideo = false;
+			videoOK = false;
+			Time.timeScale = 1;
+		}
+		ScheduleRetry (videoFailures);
+	}
+
+	void InterstitialCacheado(CBLocation _location)
+	{
+		interstitialFailures = 0;
+		lastInterstitialError = "none";
+		UpdateError ();
+	}
+
+	void InterstitialNoCargado(CBLocation _location, CBImpressionError _error)
+	{
+		interstitialFailures++;
+		lastInterstitialError = _error.ToString ();
+		UpdateError ();
+		ScheduleRetry (interstitialFailures);
+	}
+
 
 
 
@@ -129,8 +214,8 @@
 		if (DebugMenu.mode == DebugMenu.Mode.Publi) {
 
 
-			// rew is sampled once, on the first debug frame, and is refreshed afterwards only by
-			// the cache button.
+			// rew is sampled on the first debug frame and afterwards follows the cache button and
+			// the rewarded video cache and load-failure events.
 			if (first) {
 				first = false;
 				rew = videoDisponible;
@@ -148,6 +233,9 @@
 				Chartboost.cacheInterstitial (CBLocation.Default);
 			}
 
+			pos2 += 0.2f;
+			GUI.Label (new Rect (posX, pos * Screen.height + pos2 * Screen.width, sizeBoton, Screen.height * 0.1f), "Video errors: " + videoFailures + "\n" + lastVideoError + "\nInterstitial errors: " + interstitialFailures + "\n" + lastInterstitialError);
+
 		}
 
 	}
